The helper's tests mostly exercise the happy path and leave several promised behaviours unpinned. Nothing checks that values really land under the configured key prefix and not under the bare key. Nothing checks that hash counter fields stay independent, or that set operations treat a missing key as an empty set. Nothing checks that a message stays on its channel, that a failed transaction condition discards the queued writes, or that the crawler database is kept apart from the default one. The tests should cover these cases, and any data they write should still be cleaned up afterwards.

The test class gives each test instance its own key prefix. It passes unprefixed keys to `RedisHelper` and checks raw database state through `Stored`, which is `RedisHelper.prefixKey + prefix`. That design makes it cheap to check where the helper actually writes. Yet the tests only do this in a few spots: the TTL checks on `Stored + "ttl"` and `Stored + "a"`, the hash read on `Stored + "stock"`, and the key-pattern lookup. Only the key-pattern lookup shows that a plain `Set` ends up under `Stored`, and nothing asserts that the bare key stays empty. If the prefix handling drifted, most of the suite would still pass, because every helper call would be consistently wrong in the same way.

I want one focused test for the prefix contract. It writes through `Set` and then checks two things on the raw database: `KeyExists(Stored + "user")` is true and `KeyExists(prefix + "user")` is false. It also checks the reverse direction. A value written directly with `StringSet(Stored + "raw", ...)` must be found by `Exists` and `ExistsAsync` under `prefix + "raw"`. Then `Remove(prefix + "raw")` must delete the raw key. The comment on `Stored` says appsettings sets the prefix to "app:", so the bare key and the stored key really differ, and the false assertion means something.

The counter section has a similar gap. `Decrement` works on a hash field of the stored key, and the test drives one field, "apples", down to -2. A second field is never touched, so nothing shows that fields are independent. I'll decrement "pears" once. Today the hash holds apples at -2 and nothing else. Afterwards pears must read -1, apples must still read -2, and `HashLength` on `Stored + "stock"` must be 2. I thought about also reading the "count" key raw. But I don't know for sure how `Increment` stores its value, so I leave that out rather than guess a format.

For sets, `GetCombines` is only called with two sets that both exist. Redis treats a missing key as an empty set, and the helper probably passes the keys straight through after prefixing. So with a key that was never written, the results are fixed. The union of a {1, 2, 3} with the missing key is {1, 2, 3}. The difference a minus missing is {1, 2, 3}. The intersection is empty. I'll also check that `SetLength(b)` is still 2 after the combines. That pins the fact that the operations only read and never store a result over an input. I place these right after the existing Difference assertion, while a still holds three members and has not yet been popped.

The publish test proves a subscriber receives its own message, but not that messages stay on their channel. I'll add a sibling test using the same console-capture pattern: a synchronized writer, the same 50 × 100 ms polling, and restoring `Console.Out` in a finally block. It subscribes to one channel and publishes a "stray" message on a second channel. Nobody listens there, so `Publish` must return 0. Then it publishes on the subscribed channel and expects 1. The captured output must contain the hello text and must not contain the stray text. Subscriptions left over from other tests use other unique channels, so they can't raise the receiver count here.

I considered folding the extra publish into the existing test instead of writing a new one. I keep them separate so a failure names the behaviour that broke. The existing test keeps its exact checks, so nothing is loosened.

The key-pattern test adds "other" to show that sharing the prefix is not enough. A closer miss is a key that begins with the same letter but not the full pattern. With "kk:1" added, the pattern `Stored + "k:"` must still match only "k:1" and "k:2". This holds whether the helper appends a wildcard only at the end or at both ends. `Stored` ends in a colon, so "…:k:" does not occur inside "…:kk:1". I'll update the comment to mention the new key. I'll also assert that the bare `Stored` pattern returns all four keys. That is exactly the lookup `Dispose` relies on for cleanup, so it is worth pinning.

The transaction test only covers a successful, unconditional transaction. Its natural counterpart is a condition. A new test creates a transaction through `new RedisHelper().CreateTransaction()`. It adds `Condition.KeyExists(Stored + "guard")` on a key that is never written and queues a `StringSetAsync`. `ExecuteAsync` must then return false, and the target key must be absent both raw and through `Exists`. The queued task is cancelled when the condition fails, so I don't await it. I discard it instead, because awaiting would throw and hide the real assertion.

In the same test, a second transaction with `Condition.KeyNotExists` on the same guard must return true and write the value. That shows the condition decides the outcome, not something else about the transaction. I use a different key for the two halves, so the second write can't be mistaken for a leak from the first.

`Condition` lives in StackExchange.Redis. The file already imports that namespace for `ITransaction` and `RedisValue`, so no new using is needed.

The connection test checks that `crawlerIndex` selects database 1. It never checks that this database is actually separate from what the helper reads. A new test writes `Stored + "crawl"` directly into the crawler database. It then asserts that the helper's `Exists(prefix + "crawl")` is false, which probably means the helper reads database 0, matching the `GetDatabase(-1).Database == 0` assertion. It also asserts that the key is missing from `GetKeysByPttern(Stored)` and that the crawler database returns "c" for it. I compare keys after casting each to string. `Dispose` already does `foreach (string key in ...)`, so that cast is valid whatever element type the lookup returns.

Cleanup is the one real edge case in the crawler test. `Dispose` deletes keys through `GetDatabase(-1)` only, so a key in database 1 would survive every run. The test therefore deletes its own crawler key in a finally block. I'll extend the header comment to say that a test writing to another database removes its own keys. Then the cleanup rule in the header stays true for every test in the class.

All new code calls only what the file already calls, in the same way: `Set`, `Exists`, `ExistsAsync`, `Remove`, `Decrement`, `GetCombines`, `SetLength`, `Subscribe`, `Publish`, `GetKeysByPttern`, `GetDatabase`, `crawlerIndex` and `CreateTransaction`. The only other additions are plain StackExchange.Redis database and transaction methods. No existing assertion is dropped or widened.

Two comments change wording. The keys comment now mentions "kk:1", and it stays accurate. The data written by the new tests under the default database is all under `Stored`, so `Dispose` removes it. The four-key assertion in the pattern test makes sure that stays true.

@@ -3,7 +3,8 @@
  * sets, publish/subscribe, key lookup by pattern, connections and transactions. Each test instance
  * draws a unique key prefix and passes unprefixed keys to the helper, which stores them under
  * prefixKey. Raw database calls and key patterns use Stored, the full stored form of that prefix,
- * and Dispose deletes every key under it after each test.
+ * and Dispose deletes every key under it after each test. Dispose only cleans the default
+ * database, so a test that writes to another database removes its own keys.
  */
 using Newtonsoft.Json.Linq;
 using StackExchange.Redis;
@@ -72,6 +73,25 @@
         Assert.Equal(-1, RedisHelper.Decrement(prefix + "stock", "apples"));
         Assert.Equal(-2, RedisHelper.Decrement(prefix + "stock", "apples"));
         Assert.Equal(-2, (int)RedisHelper.GetDatabase(-1).HashGet(Stored + "stock", "apples"));
+        // Each field keeps its own count: a second field starts from 0 and leaves apples at -2.
+        Assert.Equal(-1, RedisHelper.Decrement(prefix + "stock", "pears"));
+        Assert.Equal(-2, (int)RedisHelper.GetDatabase(-1).HashGet(Stored + "stock", "apples"));
+        Assert.Equal(2, RedisHelper.GetDatabase(-1).HashLength(Stored + "stock"));
+    }
+
+    [Fact]
+    public async Task KeysAreStoredUnderThePrefix()
+    {
+        RedisHelper.Set(prefix + "user", new CachedUser { Name = "Kim", Age = 3 });
+        // The helper writes to prefixKey plus the given key, never to the bare key.
+        Assert.True(RedisHelper.GetDatabase(-1).KeyExists(Stored + "user"));
+        Assert.False(RedisHelper.GetDatabase(-1).KeyExists(prefix + "user"));
+
+        // A value written directly under the stored form is found through the unprefixed key.
+        RedisHelper.GetDatabase(-1).StringSet(Stored + "raw", "r");
+        Assert.True(RedisHelper.Exists(prefix + "raw") && await RedisHelper.ExistsAsync(prefix + "raw"));
+        Assert.True(RedisHelper.Remove(prefix + "raw"));
+        Assert.False(RedisHelper.GetDatabase(-1).KeyExists(Stored + "raw"));
     }
 
     [Fact]
@@ -97,6 +117,13 @@
         Assert.Equal(new[] { "3" }, RedisHelper.GetCombines(SetOperation.Intersect, new List<string> { a, b }));
         // a is {1, 2, 3} and b is {3, 4}, so the difference, a minus b, is {1, 2}.
         Assert.Equal(new[] { "1", "2" }, RedisHelper.GetCombines(SetOperation.Difference, new List<string> { a, b }).OrderBy(m => m));
+        // A missing key acts as an empty set: it adds nothing to a union, removes nothing in a
+        // difference and empties an intersection. The operations only read, so b keeps its members.
+        string none = prefix + "none";
+        Assert.Equal(new[] { "1", "2", "3" }, RedisHelper.GetCombines(SetOperation.Union, new List<string> { a, none }).OrderBy(m => m));
+        Assert.Equal(new[] { "1", "2", "3" }, RedisHelper.GetCombines(SetOperation.Difference, new List<string> { a, none }).OrderBy(m => m));
+        Assert.Empty(RedisHelper.GetCombines(SetOperation.Intersect, new List<string> { a, none }));
+        Assert.Equal(2, RedisHelper.SetLength(b));
 
         string popped = RedisHelper.GetRandomRemovePop(a);
         Assert.False(RedisHelper.ExistsInSet(a, popped));
@@ -134,13 +161,39 @@
     }
 
     [Fact]
+    public async Task PublishStaysOnItsChannel()
+    {
+        string channel = prefix + "channel", other = prefix + "other";
+        var output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(TextWriter.Synchronized(output));
+        try
+        {
+            RedisHelper.Subscribe(channel);
+            // Nobody listens on the other channel, so no client receives that message.
+            Assert.Equal(0, RedisHelper.Publish(other, "stray " + other));
+            Assert.Equal(1, RedisHelper.Publish(channel, "hello " + channel));
+            for (int i = 0; i < 50 && !output.ToString().Contains("hello " + channel); i++) await Task.Delay(100);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.Contains("hello " + channel, output.ToString());
+        Assert.DoesNotContain("stray " + other, output.ToString());
+    }
+
+    [Fact]
     public void KeysByPatternStartWithIt()
     {
         RedisHelper.Set(prefix + "k:1", 1);
         RedisHelper.Set(prefix + "k:2", 2);
         RedisHelper.Set(prefix + "other", 3);
-
-        // "other" shares the prefix but not "k:", so only the two k keys match.
+        RedisHelper.Set(prefix + "kk:1", 4);
+
+        // "other" shares the prefix but not "k:", and "kk:1" only begins with "k", so only the
+        // two k keys match, while the bare prefix that Dispose uses finds all four.
+        Assert.Equal(4, RedisHelper.GetKeysByPttern(Stored).Count());
         Assert.Equal(new[] { Stored + "k:1", Stored + "k:2" }, RedisHelper.GetKeysByPttern(Stored + "k:").OrderBy(k => k));
         Assert.Empty(RedisHelper.GetKeysByPttern(Stored + "none"));
     }
@@ -164,4 +217,44 @@
         await set;
         Assert.Equal("v", (string)RedisHelper.GetDatabase(-1).StringGet(Stored + "tx"));
     }
+
+    [Fact]
+    public async Task TransactionConditionsDecideTheOutcome()
+    {
+        ITransaction failing = new RedisHelper().CreateTransaction();
+        // The guard key is never written, so the condition fails and the queued write is
+        // discarded; its task is cancelled, so it is not awaited.
+        failing.AddCondition(Condition.KeyExists(Stored + "guard"));
+        _ = failing.StringSetAsync(Stored + "tx", "v");
+        Assert.False(await failing.ExecuteAsync());
+        Assert.False(RedisHelper.GetDatabase(-1).KeyExists(Stored + "tx"));
+        Assert.False(RedisHelper.Exists(prefix + "tx"));
+
+        ITransaction passing = new RedisHelper().CreateTransaction();
+        passing.AddCondition(Condition.KeyNotExists(Stored + "guard"));
+        Task set = passing.StringSetAsync(Stored + "tx2", "w");
+        Assert.True(await passing.ExecuteAsync());
+        await set;
+        Assert.Equal("w", (string)RedisHelper.GetDatabase(-1).StringGet(Stored + "tx2"));
+    }
+
+    [Fact]
+    public void CrawlerDatabaseIsSeparate()
+    {
+        IDatabase crawler = RedisHelper.GetDatabase(RedisHelper.crawlerIndex);
+        try
+        {
+            crawler.StringSet(Stored + "crawl", "c");
+            // The helper works on the default database, so a key in the crawler database stays
+            // out of its sight.
+            Assert.False(RedisHelper.Exists(prefix + "crawl"));
+            Assert.DoesNotContain(Stored + "crawl", RedisHelper.GetKeysByPttern(Stored).Select(k => (string)k));
+            Assert.Equal("c", (string)crawler.StringGet(Stored + "crawl"));
+        }
+        finally
+        {
+            // Dispose only deletes from the default database, so this key is removed here.
+            crawler.KeyDelete(Stored + "crawl");
+        }
+    }
 }
